Fixed-size children get the wrong design size. Along a panel's direction, a fixed child is handed the share of leftover space meant for star children instead of the room set aside for it, so anything nested inside a fixed panel or tab control is laid out from a wrong starting size. A fixed child should get exactly the room its siblings give up for it: its own width or height, the existing fallback when none is set, and in vertical panels the allowance for visible top and left labels. Sizes of all other children, relative to their parent, must stay as they are.

The calculation has two halves that disagree. For a horizontal panel it starts from the panel's DesignWidth and takes away the Width of each child whose HorizontalSizing is Fixed, or 50 where no Width is set. Then it divides the rest by the number of star children and writes the result to control.DesignWidth. That assignment never asks whether control is itself one of the fixed children just paid for. The vertical branch does the same with DesignHeight. So a fixed child reserves one amount and receives another.

An example makes this concrete. A horizontal panel is 600 wide and holds one fixed child of width 500 and one star child. The loop leaves 100, the star count is 1, and both children get a DesignWidth of 100. The star value is right, but the fixed child is off by 400. With the new lines the fixed child gets 500 and the star child still gets 100, so the two add up to the panel's width again.

The damage does not stop at that one control. The file's opening comment says that the split is repeated through nested panels and tab pages, and that each level reads its parent's values. If the fixed child above is a panel, its own children divide 100 instead of 500, and every level below inherits the mistake. Correcting the value at the point where the child's size is assigned is therefore enough: the nested levels then start from a sound number without any special handling of their own.

The existing summary comment actually states the present behaviour as a rule, saying that every child receives the same share whatever its own sizing kind. I take that as a description of what the code does rather than a reason for it, because subtracting a fixed child's room and then not giving it that room serves no purpose I can find. The comment has to change along with the code, and so does the part of the opening comment that promises each child an equal share.

The central decision is what a fixed child's design height should be when it has labels. The loop charges Height, or MIN_HEIGHT_LABEL when none is set, and then another MIN_HEIGHT_LABEL for a visible top label and again for a visible left one. I could assign only the bare Height, but then the children's sizes would no longer account for the whole panel. A star child's share is also its full slice of the panel with nothing taken off for labels, so giving the fixed child its full reserved room treats both kinds alike.

Take a vertical panel of height 400 with a fixed child of Height 60 that has a visible top label, plus one star child. The remainder is 400 minus 60 minus 21, which is 319, and today both children get 319. With the new lines the fixed child gets 81 and the star child keeps 319, which adds up to 400. A fixed child with no Height and no visible labels gets 21, exactly what is deducted for it.

To keep the two halves from drifting apart again, I want the deduction and the assignment to draw on the same calculation. Repeating the label logic beside the assignment would work today, but it would be a second copy of the rules for unset sizes and labels. So I move the room of a fixed child into two small private methods, GetFixedWidth and GetFixedHeight, and call each from both places. The label test currently checks the same type twice in one condition; a single cast with a null check does the same job, so the deducted amounts do not change.

Both methods return double, because the running remainder is a double and the result still goes through Convert.ToInt64. The choice between own room and share sits inside that conversion, so any fractional fixed size is rounded by the same rule as a share, with halves going to even. The comment about 112.5 becoming 112 stays true for the shares.

Some things I deliberately leave alone. A child that is neither Fixed nor Star still gets the remainder divided by the star count, or all of it when there are no star children, because the condition asks only for Fixed. The other dimension is also untouched: a child in a horizontal panel still takes the panel's DesignHeight, and one in a vertical panel its DesignWidth. If fixed children ask for more than the panel has, the star share still comes out negative as it does now; that is a separate question about overfull layouts.

On the caller's side, LayoutService passes its resultFormLayoutViewData to CalculateDesignWidths, and that signature stays as it is. What the caller will notice is different DesignWidth and DesignHeight values on fixed children, and on whatever sits below them. Whether anything later compensates for the old values still has to be checked, though it seems unlikely, since the old number depends on the siblings as well as on the control.

A test should pin down the 600-wide example from the summary comment: fixed children of 100 and of no set width get 100 and 50, and three star children get 150 each. It should cover the labelled vertical case with 81 and 319, including a hidden label that adds nothing. The most valuable case is a fixed panel of width 500 inside the 600-wide one with a single star child of its own, which must come out at 500 where it now comes out at 100. A panel with only one fixed child is worth adding too, since the divisor falls back to 1 there and a width of 100 in 600 currently yields 500.

@@ -1,8 +1,8 @@
 /*
  * Splits a panel's design size among its child controls and repeats the split down through nested
- * panels and tab pages. In a horizontal panel each child gets the panel's height and an equal
- * share of the width left after fixed-width children. In a vertical panel each child gets the
- * panel's width and an equal share of the remaining height, where fixed children also use up room
+ * panels and tab pages. In a horizontal panel each child gets the panel's height, and in a
+ * vertical panel the panel's width. In the other dimension a fixed child gets the room it takes
+ * up, and each other child an equal share of what is left. In a vertical panel that room allows
  * for visible top and left labels. The caller must set the root panel's design size first, because
  * each level reads its parent's values.
  */
@@ -20,9 +20,11 @@
         private const int MIN_HEIGHT_LABEL = 21;
 
         /// <summary>
-        /// Every child receives the same share, whatever its own sizing kind. Example: width 600,
-        /// fixed widths 100 and unset (counted as 50), and three star children give 450 / 3 = 150
-        /// each. With no star children the divisor becomes 1 and each child gets all 450.
+        /// A fixed child receives the room that is taken off for it, every other child the same
+        /// share of the rest. Example: with width 600, fixed widths 100 and unset (counted as 50),
+        /// and three star children, the fixed ones get 100 and 50 and the star ones 450 / 3 = 150
+        /// each. With no star children the divisor becomes 1 and a child that is not fixed gets
+        /// all 450.
         /// </summary>
         public static void CalculateDesignWidths(FormControlPanelViewData parentPanel)
         {
@@ -35,7 +37,7 @@
                     double width = parentPanel.DesignWidth;
                     foreach (var factionedControl in parentPanel.Controls.Items.Where(c => c.HorizontalSizing == FormsCommon.Enums.CellSizingKind.Fixed))
                     {
-                        width -= factionedControl.Width.HasValue ? factionedControl.Width.Value : 50;
+                        width -= GetFixedWidth(factionedControl);
                     }
                     var fillCount =
                         parentPanel.Controls.Items.Count(
@@ -43,7 +45,10 @@
 
                     // Convert.ToInt64 rounds to the nearest integer, with halves going to even:
                     // 450 / 4 = 112.5 becomes 112.
-                    control.DesignWidth = System.Convert.ToInt64(width / (fillCount == 0 ? 1 : fillCount));
+                    control.DesignWidth = System.Convert.ToInt64(
+                        control.HorizontalSizing == FormsCommon.Enums.CellSizingKind.Fixed
+                            ? GetFixedWidth(control)
+                            : width / (fillCount == 0 ? 1 : fillCount));
                     control.DesignHeight = parentPanel.DesignHeight;
                 }
                 else
@@ -51,21 +56,7 @@
                     double height = parentPanel.DesignHeight;
                     foreach (var factionedControl in parentPanel.Controls.Items.Where(c => c.VerticalSizing == FormsCommon.Enums.CellSizingKind.Fixed))
                     {
-                        height -= factionedControl.Height.HasValue ? factionedControl.Height.Value : MIN_HEIGHT_LABEL;
-                        if (factionedControl is FormControlLabeledViewData && factionedControl is FormControlLabeledViewData)
-                        {
-                            var labeledControl = factionedControl as FormControlLabeledViewData;
-                            var topLabel = labeledControl.Labels.Items.FirstOrDefault(l => l.Location == FormsCommon.Enums.LabelLocationKind.Top);
-                            var leftLabel = labeledControl.Labels.Items.FirstOrDefault(l => l.Location == FormsCommon.Enums.LabelLocationKind.Left);
-                            if (topLabel != null && topLabel.Visibility == FormsCommon.Enums.VisibilityKind.Visible)
-                            {
-                                height = height - MIN_HEIGHT_LABEL;
-                            }
-                            if (leftLabel != null && leftLabel.Visibility == FormsCommon.Enums.VisibilityKind.Visible)
-                            {
-                                height = height - MIN_HEIGHT_LABEL;
-                            }
-                        }
+                        height -= GetFixedHeight(factionedControl);
                     }
 
                     control.DesignWidth = parentPanel.DesignWidth;
@@ -74,7 +65,10 @@
                             parentPanel.Controls.Items.Count(
                                 c => c.VerticalSizing == FormsCommon.Enums.CellSizingKind.Star);
 
-                    control.DesignHeight = System.Convert.ToInt64(height / (fillCount == 0 ? 1 : fillCount));
+                    control.DesignHeight = System.Convert.ToInt64(
+                        control.VerticalSizing == FormsCommon.Enums.CellSizingKind.Fixed
+                            ? GetFixedHeight(control)
+                            : height / (fillCount == 0 ? 1 : fillCount));
 
                 }
 
@@ -98,5 +92,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Room a fixed control takes up in a horizontal panel; an unset width counts as 50.
+        /// </summary>
+        private static double GetFixedWidth(FormControlViewData control)
+        {
+            return control.Width.HasValue ? control.Width.Value : 50;
+        }
+
+        /// <summary>
+        /// Room a fixed control takes up in a vertical panel, including its visible top and left
+        /// labels.
+        /// </summary>
+        private static double GetFixedHeight(FormControlViewData control)
+        {
+            double height = control.Height.HasValue ? control.Height.Value : MIN_HEIGHT_LABEL;
+            var labeledControl = control as FormControlLabeledViewData;
+            if (labeledControl != null)
+            {
+                var topLabel = labeledControl.Labels.Items.FirstOrDefault(l => l.Location == FormsCommon.Enums.LabelLocationKind.Top);
+                var leftLabel = labeledControl.Labels.Items.FirstOrDefault(l => l.Location == FormsCommon.Enums.LabelLocationKind.Left);
+                if (topLabel != null && topLabel.Visibility == FormsCommon.Enums.VisibilityKind.Visible)
+                {
+                    height += MIN_HEIGHT_LABEL;
+                }
+                if (leftLabel != null && leftLabel.Visibility == FormsCommon.Enums.VisibilityKind.Visible)
+                {
+                    height += MIN_HEIGHT_LABEL;
+                }
+            }
+            return height;
+        }
     }
 }
